A footnote or endnote node stops reading at its own closing tag, at the body end, at a page break or when the input runs out, and afterwards nothing shows which of these happened. A note cut off halfway therefore looks exactly like a complete one, and code that renders or checks the document cannot treat it differently. After reading, a note should be able to report what ended it and whether it was cut short, also when its closing tag is the very last line of the input. Copies of a note should report the same. The content gathered must stay as it is.

The reading loop treats three quite different events as one. A single condition tests for the closing footnote or endnote tag, the body end tag and the page break, and all three lead to the same bare break. The first means the note is whole. The other two mean that something larger ended while the note was still open. Once the method returns, that distinction is gone, because the node keeps only its children.

There is a fourth way out as well: the stream can end before any of those tags is met. From the outside that also looks like a normal finish. So the node needs to carry a small piece of state saying why reading stopped. I want an enum for this and not a lone boolean, because a page break in the middle of a note is probably something a renderer could handle by continuing the note, whereas input that runs out points to a damaged document. A derived boolean can still answer the common question of whether the note was cut short.

The value has to be right on the last line of the input, and that is the subtle part. As the header comment explains, paragraph and HTML children stop on a line and leave it in reader.CurrentLine for the loop to classify on its next pass. If that pending line is the closing tag and it is also the last line of the stream, there is no next pass. Recording the reason only where the break stands would label such a note as ended by the stream, which is wrong for a perfectly well-formed note.

I therefore decide the reason once, after the loop, from whatever line still holds. After a break it holds the tag that caused the break. After a child finishes at the end of the stream it holds the pending line. After a skipped line it is null. One helper maps a line to a reason, or to no reason at all, and the loop condition uses the same helper, so the set of tags that stop the loop and the set that name a reason cannot drift apart. The helper tests the tags in the same order as the present condition, and a line that matches none of them falls through to the HTML check as it does now.

Take a note whose lines are a paragraph followed by a page break tag, with more input after it. Under the present code the paragraph is added, the loop breaks on the page break, and the node is indistinguishable from a closed one. With the new code the children are the same, Ending is PageBreak and IsTruncated is true. Now take a paragraph that stops on the closing note tag as the last line of the stream. Today the method simply returns. With the new code the pending line is recognised after the loop, Ending is ClosingTag and IsTruncated is false.

The look at the pending line is deliberately narrow. It only asks whether the line is one of the ending tags, and it never builds a paragraph or HTML node from it. If a child has run to the end of the stream, CurrentLine may still hold a line the child has already consumed, though that depends on the reader and would have to be checked. Creating content from it could then duplicate text, and the task is to leave the gathered content alone. A null line skips the tag tests altogether and counts as the end of the stream.

A node that has never been read needs its own value, since none of the four endings is true of it. I make that the first enum member, so a freshly constructed node has it by default, and IsTruncated is false there: nothing has been cut off yet. WordTaraPage creates the node with the parameterless constructor and passes null as the first line, and both of those keep working unchanged.

Cloning needs attention too. Clone hands everything to CloneNode, which probably rebuilds the element from its XML content and would know nothing of an ordinary property. I copy the value across explicitly whenever the result is a note node. Storing the reason as an XML attribute would perhaps survive cloning by itself, but it would also put a new attribute into the tree that other code walks or writes out, and that is a side effect I do not want.

Tests should pin one case per ending: closing tag, body end, page break and exhausted input. To these I would add the closing tag on the final line straight after a paragraph, and again after HTML content, since that is where a simpler version goes wrong. A further test should check that a new node reports NotRead and is not truncated, and another that a clone of a truncated note reports the same ending as its source. Each reading test should also compare the children, so that the gathered content is held steady.

@@ -3,7 +3,9 @@
  * creates it once it reads an opening footnote or endnote tag. ProcessLine then reads from the
  * shared reader until a closing footnote or endnote tag, the body end or a page break. Paragraph
  * and HTML children stop on some line and leave it in reader.CurrentLine, which is fed into the
- * next ReadLine call so this loop can classify it.
+ * next ReadLine call so this loop can classify it. What stopped the reading is kept in Ending,
+ * so that a note cut off by the body end, a page break or the end of the stream can be told
+ * from one that was closed by its own tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,18 @@
 
 namespace Selnomex.Tara.BusinessServices.DocumentRendering.TaraNodes.MsWord.DocumentStructure
 {
+    /// <summary>
+    /// The reason why a footnote or endnote stopped reading.
+    /// </summary>
+    public enum WordTaraNoteEnding
+    {
+        NotRead,
+        ClosingTag,
+        BodyEnd,
+        PageBreak,
+        EndOfStream
+    }
+
     public class WordTaraFootnoteEndnote : WordTaraNode
     {
         private static readonly XName _fullName = XName.Get("WordTaraFootnoteEndnote", TaraNamespace.NamespaceName);
@@ -28,6 +42,13 @@
         public WordTaraPage ParentPage => Ancestors().OfType<WordTaraPage>().FirstOrDefault();
 
         public IEnumerable<WordTaraParagraph> ParagraphNodes => Descendants().OfType<WordTaraParagraph>();
+
+        /// <summary>
+        /// Tells what ended the reading. Only ClosingTag means that the note was read whole.
+        /// </summary>
+        public WordTaraNoteEnding Ending { get; private set; }
+
+        public bool IsTruncated => Ending != WordTaraNoteEnding.NotRead && Ending != WordTaraNoteEnding.ClosingTag;
 
         public WordTaraFootnoteEndnote() : base(_fullName)
         {
@@ -51,7 +72,7 @@
 
                     line = reader.CurrentLine;
                 }
-                else if (IsTaraFootnoteEndnoteEndTag(line) || IsTaraBodyEndTag(line) || IsPageBreakTag(line))
+                else if (FindEnding(line).HasValue)
                 {
                     break;
                 }
@@ -71,11 +92,35 @@
                     line = null;
                 }
             }
+
+            // The line is the tag that broke the loop, or one that a child left pending when the
+            // stream ended. The latter can still be the closing tag, so it is looked at here.
+            var ending = line != null ? FindEnding(line) : null;
+            Ending = ending ?? WordTaraNoteEnding.EndOfStream;
+        }
+
+        /// <summary>
+        /// Returns null when the line does not end the note.
+        /// </summary>
+        private WordTaraNoteEnding? FindEnding(string line)
+        {
+            if (IsTaraFootnoteEndnoteEndTag(line))
+                return WordTaraNoteEnding.ClosingTag;
+            if (IsTaraBodyEndTag(line))
+                return WordTaraNoteEnding.BodyEnd;
+            if (IsPageBreakTag(line))
+                return WordTaraNoteEnding.PageBreak;
+
+            return null;
         }
 
         public override object Clone()
         {
-            return CloneNode(this);
+            var clone = CloneNode(this);
+            if (clone is WordTaraFootnoteEndnote note)
+                note.Ending = Ending;
+
+            return clone;
         }
     }
 }
